Vendor contacts are stored as two numbered groups of four loose properties (name, email, phone, fax, each ending in 1 or 2). Any code that wants "the vendor's contacts" has to know these eight names and copy them one by one. Nothing keeps a contact's four fields together when it is read or replaced, and there is no way to list only the contacts that are actually filled in. Callers should be able to read, replace, clear and list contacts as whole units by slot. The JSON keys and the existing properties must stay exactly as they are.

Right now the record has eighteen string properties, each pinned to a JSON key by JsonPropertyName. Two constructors fill them: the default one sets every field to "", and the copy constructor copies every field from another instance. The two contacts live in ContactName1/Email1/Phone1/Fax1 and ContactName2/Email2/Phone2/Fax2. The summary above them already admits the awkwardness: they are numbered parallel fields rather than a list. Every consumer has to address the slots by name, and none of the type's own code treats a contact as a unit.

That causes two practical problems. Code that shows or edits contacts has to repeat the same four-line pattern for each slot, and it is easy to write Email1 next to ContactName2 by mistake. There is also no way to ask which contacts exist. A vendor with only a second contact filled in looks like two slots to a caller, and the caller must test each of the eight strings to find out.

I want to keep the stored shape exactly as it is. The JSON keys are a saved format, and the table builder reads properties such as VendorName directly through delegates. So turning the eight fields into a list property would break both the serialized form and any caller that binds to ContactName1 and the rest. The numbered properties stay the only storage. Everything new is a view over them.

For that view I plan a small nested type, VendorContact, with Name, Email, Phone and Fax. Like the outer record, its constructor sets every field to "", so it keeps the same no-null-checks promise as the rest of the record. It gets an IsEmpty property that is true only when all four fields are null or empty. I use string.IsNullOrEmpty rather than a plain comparison with "". Deserializing an explicit JSON null can still leave one of the numbered fields null, and such a slot should count as empty, not throw. I nest the type instead of making it top-level because the contact has no meaning apart from the record, and nesting avoids adding a new name to the CmvpModule namespace.

Slot access goes through GetContact(int index) and SetContact(int index, VendorContact contact). Index 0 maps to the fields ending in 1 and index 1 to the fields ending in 2. Any other index throws ArgumentOutOfRangeException, which is why System has to be imported. GetContact returns a fresh VendorContact built from the four fields. The copy constructor's comment already relies on strings being immutable, so a returned contact is fully detached: changing it does not touch the record. SetContact writes all four fields of one slot together. Passing null clears the slot back to "" for all four, which gives callers a single call to remove a contact. I use a switch on the index rather than reflection or string-built property names. There are only two slots, the mapping should be obvious to a reader, and a compile-time reference to each property survives renames.

A MaxContacts constant of 2 records the slot count the numbered fields impose, so loops do not hard-code it. The limit itself does not change. It comes from the stored format, and the updated comment over the contact fields says so.

The list view is a Contacts property typed as IReadOnlyList<VendorContact>. It walks the slots from 0 to MaxContacts - 1 and returns the contacts whose IsEmpty is false, in slot order. It has to carry JsonIgnore. System.Text.Json serializes public getters by default, so without the attribute the JSON would gain a "Contacts" key, or "contacts" under the camelCase policy mentioned in the class comments, and the stored format would change. System.Collections.Generic must be imported for List and IReadOnlyList. The list is a snapshot, and I say so in its summary. Adding to it or changing its items does nothing to the record; writes go through SetContact.

One edge case is worth spelling out. Because empty slots are skipped, a position in Contacts is not a slot index. With only the second slot filled, Contacts[0] is slot 1. The summary states this, and callers who need slot identity should use GetContact. I considered returning both slots always, but then "list the contacts" would show a blank entry for most vendors, which is the problem I am trying to remove.

Here is an example. Take a record deserialized from JSON where contactName1 and email1 are absent, and contactName2 is "Sales Desk" and email2 is "sales@example.org". Today the caller reads ContactName1 as "" and must go on to inspect ContactName2 to find anything. After the change, Contacts has Count 1, and its single item has Name "Sales Desk", Email "sales@example.org", Phone "" and Fax "". GetContact(0).IsEmpty is true and GetContact(2) throws ArgumentOutOfRangeException for parameter "index". Serializing the record still produces the same eighteen keys with the same values and no extra key.

A second example: calling SetContact(0, null) on a record whose first contact is filled sets ContactName1, Email1, Phone1 and Fax1 to "". Today a caller would need four separate assignments to do this and could easily miss Fax1. The second slot stays exactly as it was, and the numbered properties read the new values immediately, so code that reads ContactName1 through a delegate sees "" on its next call.

Nothing else in the file needs to change behaviour. Both constructors still touch exactly the eighteen stored fields. The copy constructor still copies eighteen fields, because the new members add no state: Contacts is computed and the nested type is only used transiently. The header comment and the comment over the contact fields get a sentence each so they describe the unit-level access. Existing uses that construct the record, copy it from an old module, or read VendorName keep compiling and behave exactly as before.

Tests should pin down these points. A JSON round trip keeps exactly the original keys and values, with no Contacts key. GetContact returns detached copies. SetContact with a contact writes all four fields of the right slot only, and with null clears that slot. Indexes -1 and 2 throw for both methods. Contacts skips empty slots and keeps slot order when only the second slot is filled. A slot whose fields are null after deserializing an explicit null counts as empty.

@@ -1,8 +1,11 @@
 /*
  * Vendor contact record: a vendor name, three address lines, city, state or province, postal code,
  * country, website, product link, and two contacts with a name, email, phone and fax each. Every
- * field is a string that starts empty and is copied by the copy constructor.
+ * field is a string that starts empty and is copied by the copy constructor. Contacts can also be
+ * read, written and listed as whole units by slot, without changing the stored fields or JSON keys.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -10,6 +13,37 @@
 
 public class VendorInfo
 {
+    /// <summary>
+    /// One contact slot taken as a unit. Like the record itself, every field starts as "".
+    /// </summary>
+    public class VendorContact
+    {
+        public string Name { get; set; }
+        public string Email { get; set; }
+        public string Phone { get; set; }
+        public string Fax { get; set; }
+
+        public VendorContact()
+        {
+            this.Name = "";
+            this.Email = "";
+            this.Phone = "";
+            this.Fax = "";
+        }
+
+        /// <summary>
+        /// True when no field holds any text; null fields count as empty.
+        /// </summary>
+        public bool IsEmpty =>
+            string.IsNullOrEmpty(this.Name) && string.IsNullOrEmpty(this.Email) &&
+            string.IsNullOrEmpty(this.Phone) && string.IsNullOrEmpty(this.Fax);
+    }
+
+    /// <summary>
+    /// Number of contact slots the numbered fields provide.
+    /// </summary>
+    public const int MaxContacts = 2;
+
     /// <summary>
     /// JsonPropertyName fixes each JSON key whatever naming policy the serializer options set. For
     /// example, the camelCase policy used elsewhere in these services has no effect on these keys.
@@ -36,7 +70,8 @@
     public string ProductLink { get; set; }
     /// <summary>
     /// The two contacts are held as numbered parallel fields rather than as a list, so the record
-    /// holds at most two contacts.
+    /// holds at most MaxContacts contacts. GetContact, SetContact and Contacts treat each numbered
+    /// group as one unit; these fields remain the only storage.
     /// </summary>
     [JsonPropertyName("contactName1")]
     public string ContactName1 { get; set; }
@@ -54,6 +89,29 @@
     public string Phone2 { get; set; }
     [JsonPropertyName("fax2")]
     public string Fax2 { get; set; }
+
+    /// <summary>
+    /// The contacts that hold any data, in slot order. Empty slots are skipped, so a position in
+    /// this list is not a slot index. The list is a snapshot; use SetContact to change the record.
+    /// It is not serialized, so the JSON keeps only the numbered keys.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<VendorContact> Contacts
+    {
+        get
+        {
+            List<VendorContact> contacts = new List<VendorContact>();
+            for (int i = 0; i < MaxContacts; i++)
+            {
+                VendorContact contact = GetContact(i);
+                if (!contact.IsEmpty)
+                {
+                    contacts.Add(contact);
+                }
+            }
+            return contacts;
+        }
+    }
 
     /// <summary>
     /// Because every field starts as "", a field absent from the JSON deserializes as an empty
@@ -106,4 +164,46 @@
         this.Phone2 = other.Phone2;
         this.Fax2 = other.Fax2;
     }
+
+    /// <summary>
+    /// Returns a detached copy of the contact in slot index: 0 for the fields ending in 1, 1 for
+    /// the fields ending in 2.
+    /// </summary>
+    public VendorContact GetContact(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return new VendorContact { Name = this.ContactName1, Email = this.Email1, Phone = this.Phone1, Fax = this.Fax1 };
+            case 1:
+                return new VendorContact { Name = this.ContactName2, Email = this.Email2, Phone = this.Phone2, Fax = this.Fax2 };
+            default:
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Contact index must be 0 or 1.");
+        }
+    }
+
+    /// <summary>
+    /// Writes all four fields of slot index at once. Passing null clears the slot to "".
+    /// </summary>
+    public void SetContact(int index, VendorContact contact)
+    {
+        VendorContact source = contact ?? new VendorContact();
+        switch (index)
+        {
+            case 0:
+                this.ContactName1 = source.Name;
+                this.Email1 = source.Email;
+                this.Phone1 = source.Phone;
+                this.Fax1 = source.Fax;
+                break;
+            case 1:
+                this.ContactName2 = source.Name;
+                this.Email2 = source.Email;
+                this.Phone2 = source.Phone;
+                this.Fax2 = source.Fax;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Contact index must be 0 or 1.");
+        }
+    }
 }
